The two move handlers hold the same fade logic twice, and both store the incoming value as the slide destination before checking whether it is negative. A stray negative value therefore gets rejected for the fade but still becomes the target of any slide already under way. The image then runs off to the left and lands at that negative x before "WorkingT" is posted. Negative values should be ignored completely. Both notifications should share one code path so they cannot drift apart. Fades for zero and positive values, and the slide itself, should behave exactly as now.

Today MoveBackTrackI15 and MoveAheadTrackI15 are the same method under two event names. Each one unboxes the notification payload straight into ActualPosition and then branches on it. A value of zero starts a fade-out if the image has any alpha. A value that is non-zero but at most zero, in practice a negative number, returns early. Anything else starts or resumes the fade-in. The comment above the assignment already admits the weakness: the value is assigned before validation, so a negative value still changes the target that Movement uses.

The consequence matters during a slide. Movement runs every frame while Movementg is set, and it compares PastPosition against ActualPosition on every call where Track differs from PastTrack. Suppose the image is sliding left because Track > PastTrack, heading for x = 400, and a notification carrying -50 arrives. The handler writes -50 into ActualPosition and then returns. Movement keeps subtracting 250 * Time.deltaTime from the inset x. It no longer stops near 400, because the test is now PastPosition <= -50. The image slides off the left edge, snaps onto -50, records PastTrack = Track and posts "WorkingT". Any listener to "WorkingT" is told the track arrived, but the image is sitting off screen. With the planned behaviour the same -50 is dropped before anything is stored. ActualPosition stays 400, and the slide ends at 400 with the single post it would have made anyway.

The negative case is not the only problem. Because the two handlers are copies, any fix has to be made twice and kept identical by hand. The second copy even carries a comment saying it is the same logic as the first. That comment is exactly the kind of promise that breaks the first time someone changes one copy. Both handlers are registered as observers under their own names in Start, and the notification centre probably dispatches by method name. So both public virtual methods must stay, with their signatures. What they can do is hand the unboxed float to one private method that holds the fade logic once.

I am making that shared method private on purpose. If it were public virtual like the rest of the class, it would become one more name that a message could reach. Nothing outside needs it, since the only inputs are the two notifications.

Inside the shared method the order changes. The sign check comes first, and `target < 0f` returns before ActualPosition is touched. Only then is the value stored and the existing branches run. I considered keeping the current shape and just moving the assignment below the check. But the current check is `ActualPosition <= 0` inside the non-zero branch, so it could only be evaluated after the zero test. Splitting the value into a local first would have left the same three-way branch with an extra variable. Testing the sign up front is shorter. It also makes the old `<= 0` guard inside the else branch dead, so that guard goes.

The flag local goes too. Its only use is `else if (guiTexture.enabled == flag)` with flag fixed at true. That branch can only be reached when `!guiTexture.enabled` was false, so the condition is always true there. A plain else says the same thing. Every path for zero and positive input stays as it was. A hidden image is enabled, its alpha reset to 0 and ScrollUp set. An image that is already enabled gets ScrollUp set and ScrollDown cleared. For zero, the fade-out starts only when alpha is above 0.

A few edge values need checking against the new order. Negative zero: `-0f < 0f` is false, so it passes the guard. Then `ActualPosition == 0` is true, so it still triggers a fade-out exactly as it does today. NaN: every comparison with NaN is false, so the old code skipped both the zero branch and the `<= 0` return and started a fade-in with a NaN target. The new code does the same, because `target < 0f` is also false for NaN. I am not changing that here, since the task is about negative values and the duplication. A very small positive value still counts as a show request, as before.

Storing the value only after validation has one more effect worth spelling out. The old code let a negative value overwrite a zero target as well. Suppose the image is fading out after a 0, and a negative value then arrives. Today ActualPosition becomes that negative number, the fade-out carries on, and the image ends up disabled with a negative target stored. The next positive value overwrites it anyway, so this was harmless in practice. Under the new code ActualPosition simply stays 0. Nothing downstream reads ActualPosition while Movementg is false, so this is no visible change.

ScrollDown is left alone in the branch for a hidden image, as in the current code. A disabled image can only come from Start, where ScrollDown is still false, or from the fade-out finishing, which already clears ScrollDown in Update. Forcing it false there would be harmless. But the task asks for identical fade behaviour, so I keep the branch as it is.

The comments need care. The note above the assignment about assigning before validation becomes false, so it is replaced with one that says negative values are rejected before storing. The second handler keeps its "same logic" comment, now trivially true because it makes the same call. I also extend the class summary, which describes what move notifications do for positive and zero values, to say that negative values are ignored. The field comment on ActualPosition now says the value comes from the last accepted move notification rather than the last one.

Other parts of the program are unaffected. NEXT checks PlayerPrefs "Track15" and UseThisOneTrack15 checks whether that key exists. Neither touches these handlers, and this class reads "Track14" without writing any key. Nothing in the stored preferences or the event names changes. "WorkingT" is still posted from Movement with the same payload, at the same moment, once per completed slide.

A second example shows the ordinary path is intact. The image is hidden, and a notification with 400 arrives while Track is 3 and PastTrack is 1. Both before and after, the image is enabled at alpha 0 and ScrollUp runs until alpha reaches 0.5. Then Movementg turns on and the slide goes left from the laid-out x of about 679.2 at 1024 wide. When PastPosition passes 400, the next frame snaps the image onto 400, sets PastTrack to 3 and posts "WorkingT" with 3.

For tests, the valuable case is a negative value sent in the middle of a slide. Start a slide toward a positive x, post a negative value to either handler before the snap, and check two things. The inset should end exactly at the positive target, and "WorkingT" should be posted once. A second case sends a negative value while the image is hidden and checks that it stays disabled with no flags set. A third sends the same sequence through MoveBackTrackI15 and MoveAheadTrackI15 and asserts identical results. That pins the shared path so the two names cannot diverge again.

Finally, the -0 and zero cases should be covered: each should start a fade-out only when alpha is above zero. A zero followed by a positive value before the fade finishes should turn the fade-out back into a fade-in, because the image is still enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a fade-in, slide and fade-out cycle for a single track image driven by NotificationCenter
  * messages. Move notifications carry the target x: a positive value fades the image in to alpha
- * 0.5, and zero fades it out and disables it. After the fade-in, Update calls Movement every frame
+ * 0.5, zero fades it out and disables it, and a negative value is ignored without touching the
+ * current target. After the fade-in, Update calls Movement every frame
  * until the image has slid at 250 pixels per second and snapped onto the target. Movement then
  * posts "WorkingT" with the track number that CountT delivered. Whether the open or locked texture
  * shows follows the "Track14" preference, polled every second.
@@ -14,7 +15,7 @@
 public class Track15 : MonoBehaviour
 {
 	/// <summary>
-	/// Destination x taken from the last move notification; zero means hide.
+	/// Destination x taken from the last accepted move notification; zero means hide.
 	/// </summary>
 	private float ActualPosition;
 
@@ -153,9 +154,24 @@
 
 	public virtual void MoveBackTrackI15(Notification n)
 	{
-		bool flag = true;
-		// Assigned before validation, so a negative value still changes the target Movement uses.
-		ActualPosition = RuntimeServices.UnboxSingle(n.data);
+		ApplyTarget(RuntimeServices.UnboxSingle(n.data));
+	}
+
+	public virtual void MoveAheadTrackI15(Notification n)
+	{
+		// Same logic as MoveBackTrackI15, under a different event name.
+		ApplyTarget(RuntimeServices.UnboxSingle(n.data));
+	}
+
+	private void ApplyTarget(float target)
+	{
+		// A negative value is rejected before it is stored, so it cannot redirect a slide that is
+		// already under way.
+		if (target < 0f)
+		{
+			return;
+		}
+		ActualPosition = target;
 		// Zero asks for a fade-out, which starts only if the image is visible.
 		if (ActualPosition == 0)
 		{
@@ -167,10 +183,6 @@
 		}
 		else
 		{
-			if (ActualPosition <= 0)
-			{
-				return;
-			}
 			if (!guiTexture.enabled)
 			{
 				// Starting from alpha 0 makes the fade-in run its full length.
@@ -181,45 +193,9 @@
 				guiTexture.color = color;
 				ScrollUp = true;
 			}
-			else if (guiTexture.enabled == flag)
+			else
 			{
 				// Visible already: a fade-out in progress turns back into a fade-in.
-				ScrollUp = true;
-				ScrollDown = false;
-			}
-		}
-	}
-
-	public virtual void MoveAheadTrackI15(Notification n)
-	{
-		bool flag = true;
-		// Same logic as MoveBackTrackI15, under a different event name.
-		ActualPosition = RuntimeServices.UnboxSingle(n.data);
-		if (ActualPosition == 0)
-		{
-			if (guiTexture.color.a > 0f)
-			{
-				ScrollDown = true;
-				ScrollUp = false;
-			}
-		}
-		else
-		{
-			if (ActualPosition <= 0)
-			{
-				return;
-			}
-			if (!guiTexture.enabled)
-			{
-				guiTexture.enabled = true;
-				int value = 0;
-				Color color = guiTexture.color;
-				color.a = value;
-				guiTexture.color = color;
-				ScrollUp = true;
-			}
-			else if (guiTexture.enabled == flag)
-			{
 				ScrollUp = true;
 				ScrollDown = false;
 			}
